When a RestProxyException reaches a log or a debugger, its Message is the stock "exception was thrown" sentence, whatever ErrorCode or ErrorMessage it holds. There is also no way to attach the exception that led to it, so the original cause is lost.

Message should name the error code, followed by ErrorMessage when there is one. If neither was ever set, the stock text should stay. It should also be possible to raise the exception with a code, a message and an optional cause in one step. Existing throw sites must keep working, and what goes into the data contract must not change.

RestProxyException keeps its information in two properties of its own, ErrorCode and ErrorMessage, and the base Exception never learns of either. The only constructor is parameterless with an empty body, so the runtime falls back on its default sentence, which names the type and nothing more. Anything that works from Message or from ToString, which builds on Message, therefore prints the same thing for every rest failure.

The same empty constructor explains the lost cause. InnerException on the base class is read-only and can only be supplied through a base constructor. Code that catches a lower-level failure and raises a RestProxyException has nowhere to put the first one. The class is sealed, so a caller cannot work around that by deriving from it; the class itself has to offer the way in.

I know of throw sites that use an object initializer, such as one that sets ErrorCode to ErrorCode.InstrumentNotFound and nothing else. That rules out solving the text purely by passing a string to the base constructor: with an initializer the properties are assigned after construction has finished, so the base would already hold the wrong text. Message has to be computed when it is read, which means overriding it. An override also follows later changes to either property.

The awkward case is an exception on which no code was ever set. The field is a plain ErrorCode, so "never set" and "set to the value 0" look the same. If Message always printed the code, an untouched exception would claim whatever 0 stands for, which is a false statement in a log. Treating 0 as unset is no better, because 0 may well be a real member of the enum. I make the field nullable instead, and only Message looks at the difference. The ErrorCode getter goes through GetValueOrDefault, so it still returns the value 0 when nothing has been assigned, and the setter needs no change because an ErrorCode converts implicitly to its nullable form.

That gives four outcomes for Message. With a code and a message it is the code, a colon and the message. With a code alone it is just the code. With a message alone it is that message as it stands. With neither, it is base.Message, the same sentence as today. I treat an empty ErrorMessage like a missing one, otherwise the text would end in a dangling colon.

Take new RestProxyException { ErrorCode = ErrorCode.InstrumentNotFound }. At present its Message is the default sentence with the type name; afterwards it is "Rest error InstrumentNotFound". If ErrorMessage is also set to "no such symbol", the present text is still the default sentence, while the new one reads "Rest error InstrumentNotFound: no such symbol". A bare new RestProxyException() gives the default sentence both before and after.

For the code I use the enum's own ToString. It gives the member name for a defined value and the number for one that is not defined, and it does not throw. That matters here, because a property that gets read while another failure is being reported must not fail itself.

For construction I add one overload with code and message and one that also takes the cause, the first chaining to the second with a null cause. The parameterless constructor stays, since the initializer form depends on it. The full overload passes null as the base text. That is deliberate: these constructors always set a code, so the override never reaches base.Message for them, and storing a second copy of the message there would only go stale if ErrorMessage were changed later.

GetDataContract keeps copying the error code only. Its comment says that ErrorMessage is not sent, and now that a cause and a more telling Message exist, it should say the same of them, so that nobody assumes they travel along. One thing still has to be checked elsewhere: if some host writes Message straight into a response or a dialog, the richer text will turn up there, and ErrorMessage with it. Code that compares Message with the default sentence would also notice, though that is probably rare.

A test should pin the four Message outcomes, plus a code explicitly set to the value 0, which has to be printed rather than fall back to the default sentence. It should check that a fresh exception still reports the value 0 from ErrorCode, that an undefined code appears as its number without throwing, and that changing ErrorMessage after construction shows up in Message. For the constructors, it should check that the cause comes back as the same instance from InnerException, and that the shorter overload leaves InnerException null. Last, the contract built from a fully populated exception should carry the same code as the exception.

@@ -9,9 +9,10 @@
     public sealed class RestProxyException : Exception
     {
         /// <summary>
-        /// Defaults to the ErrorCode value 0 until it is set.
+        /// Stays null until a code is set, so that Message can tell a missing code from the value 0.
+        /// The ErrorCode property reports the value 0 in the meantime.
         /// </summary>
-        private ErrorCode _errorCode;
+        private ErrorCode? _errorCode;
         private string _errorMessage;
 
         /// <summary>
@@ -22,13 +23,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RestProxyException"/> class.
+        /// </summary>
+        /// <param name="errorCode">Code of the error.</param>
+        /// <param name="errorMessage">Details of the error, may be null.</param>
+        public RestProxyException(ErrorCode errorCode, string errorMessage)
+            : this(errorCode, errorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestProxyException"/> class.
+        /// </summary>
+        /// <param name="errorCode">Code of the error.</param>
+        /// <param name="errorMessage">Details of the error, may be null.</param>
+        /// <param name="innerException">Exception that caused the error, may be null.</param>
+        public RestProxyException(ErrorCode errorCode, string errorMessage, Exception innerException)
+            : base(null, innerException)
+        {
+            // The base text stays unset because Message is built from the code and the message.
+            this._errorCode = errorCode;
+            this._errorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Gets or sets ErrorCode.
         /// </summary>
         public ErrorCode ErrorCode
         {
             get
             {
-                ErrorCode code = this._errorCode;
+                ErrorCode code = this._errorCode.GetValueOrDefault();
                 return code;
             }
 
@@ -53,13 +78,33 @@
         }
 
         /// <summary>
+        /// Gets the error code followed by ErrorMessage, as far as they are set.
+        /// Falls back to the default exception text when neither is.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                bool hasMessage = !string.IsNullOrEmpty(this._errorMessage);
+                if (!this._errorCode.HasValue)
+                {
+                    return hasMessage ? this._errorMessage : base.Message;
+                }
+
+                // A code the enum does not define is written as its number.
+                string text = "Rest error " + this._errorCode.Value.ToString();
+                return hasMessage ? text + ": " + this._errorMessage : text;
+            }
+        }
+
+        /// <summary>
         /// Represents exception as data contract
         /// </summary>
         /// <returns>Data contract for rest exception.</returns>
         public Error GetDataContract()
         {
-            // Only the error code reaches the contract. ErrorMessage is not copied, so it is not
-            // sent.
+            // Only the error code reaches the contract. ErrorMessage, Message and InnerException
+            // are not copied, so they are not sent.
             var error = new Error { ErrorCode = this.ErrorCode };
             var errorContract = error;
             return errorContract;
